The list-style helpers on arrays mishandle indices that are out of range. RemoveAt given an index past the end silently drops the last element; on a one-element array it empties the array whatever index it gets. Insert with an index below 0 or above the length throws only after the caller's array has already been grown and partly shifted. Index-based insertion and removal should reject a bad index up front with an ArgumentOutOfRangeException and leave the array untouched. GetAndRemove and its first/last/random variants currently throw IndexOutOfRangeException; they should report a bad index, or an empty array, the same way.

RemoveAt trusts its index completely. On a one-element array it resizes to zero without looking at the index, so RemoveAt(ref array, 7) on [a] quietly gives []. On longer arrays the shifting loop runs from index while i < Length - 1. An index at or past the end never enters the loop, and the resize still cuts the last slot. Take [a, b, c] with index 5: the loop is skipped, Array.Resize shrinks to length 2, and the caller gets [a, b]. c is gone and nothing signals the mistake.

A negative index does throw in RemoveAt on arrays longer than one, because the first write targets a negative slot. That write fails before anything else happens, so the array is unchanged. An empty array throws too, because Array.Resize is asked for length -1. The exception names Resize's own parameter rather than the index, but the array is left alone. So the real harm is silent data loss for indices that are too large, plus the one-element shortcut.

Insert has the opposite failure: it throws, but only after damage is done. It resizes first, and because the array is passed by ref, Array.Resize has already replaced the caller's variable before the shifting loop runs. Inserting at 4 into [a, b] produces [a, b, default], skips the loop since 2 > 4 is false, and then throws IndexOutOfRangeException on array[4]. The caller is left holding a three-element array with a default in the tail. Inserting at -1 into [a, b] is worse. The loop copies down from slot 2 through slot 1, giving [a, a, b], and then throws at array[-1]. The caller ends up with a duplicated element as well as the wrong length.

The common cause is that the index is never compared with the length before the array changes. The fix is one bounds check at the top of each index-based mutator, before any resize or shift. Insert accepts 0 through Length inclusive, since its comment already says an index equal to the old length appends. RemoveAt and GetAndRemove accept 0 through Length - 1. I want a single private helper taking the index, the length and whether the end position is allowed, so the two rules cannot drift apart and the message is written once.

The exception type is ArgumentOutOfRangeException with the parameter name index and the offending value attached. That is the conventional type for a bad index argument, and it is what RemoveAt already throws for an empty array, via Resize. For an empty array with the end not allowed, the upper bound would read as -1, which makes a nonsense message, so the helper says plainly that the array is empty. Otherwise it states the allowed range and the length.

I considered validating inside the loops or after the resize, for example by checking whether the write position exists. That is exactly what lets Insert leave a half-changed array behind, so the check must come first. I also considered clamping out-of-range indices to the nearest valid one. That would hide caller bugs the same way the current RemoveAt does, which is the behaviour being fixed.

With the check in place, the one-element shortcut in RemoveAt no longer earns its keep. Once index is known to be 0 for a length-1 array, the loop condition 0 < 0 is false and the resize takes the array to length 0, the same result as the shortcut. Keeping the shortcut would also keep a path that looks as if it skips validation. I drop it and extend the existing comment to say that a single-element array skips the loop and resizes straight to empty.

GetAndRemove repeats RemoveAt's body line for line, with the one-element shortcut included. Today it reads array[index] before changing anything, so a bad index throws IndexOutOfRangeException and leaves the array intact. Its behaviour is safe but its exception differs from RemoveAt's. I make it check the index with the same helper, read the element, and then delegate to RemoveAt instead of repeating the shift. The read still happens before the shift, so the existing comment about reading first stays true. The only difference a caller can notice is the exception type on a bad index, which the task asks for. On valid indices the result and the returned element are unchanged, because RemoveAt performs the same shift and resize the copy did. RemoveAt's own check runs a second time, which costs a comparison and nothing more.

The three wrappers follow from that. GetLastAndRemove on an empty array passes LastIndex, which is -1, and GetFirstAndRemove passes 0. Both now get the empty-array message as ArgumentOutOfRangeException instead of IndexOutOfRangeException. GetRandomAndRemove's doc says the int overload of Random.Range keeps the index within 0 to Length - 1. That holds for a non-empty array, but on an empty one Range(0, 0) gives 0, so I add that sentence and name the exception. I give the first and last variants short docs saying the same about the empty case.

The file header describes how the ref methods replace the caller's array. Since callers may now rely on bad indices leaving the array untouched, I add a sentence there saying index-taking methods check first and throw ArgumentOutOfRangeException without changing the array. The extension GetRandom doc describes the indexer throwing on an empty array. It belongs to a method that neither mutates nor takes an index, so it stays as it is.

Other edge cases: index equal to Length in Insert still appends, since the loop is skipped and array[Length - 1 + 1 - 1] is the new last slot. Index 0 on an empty array in Insert is allowed and produces a one-element array, as today. Remove by value, Add, AddRange and Clear take no index and keep their behaviour. A caller catching IndexOutOfRangeException around GetAndRemove or its wrappers would need to catch ArgumentOutOfRangeException instead. I know of no callers in the program, and the task states the change.

Tests should pin down several cases. RemoveAt with index 5 on [a, b, c] throws and leaves [a, b, c]. RemoveAt with index 7 on [a] throws and leaves [a]. Insert at -1 and at 3 into [a, b] throws and the array is still [a, b] with length 2. Insert at 2 into [a, b] appends. GetAndRemove, GetFirstAndRemove, GetLastAndRemove and GetRandomAndRemove on an empty array throw ArgumentOutOfRangeException whose ParamName is index. Valid removals keep order, so GetAndRemove at 1 on [a, b, c] returns b and leaves [a, c].

@@ -3,6 +3,8 @@
  * helpers. Every method that adds or removes elements calls Array.Resize, which allocates a new
  * array and copies into it. Methods taking the array by ref replace the caller's variable with
  * that new array. Include and the extension form of Remove return the new array instead.
+ * Methods that take an index check it before resizing or shifting anything, so an index out of
+ * range throws ArgumentOutOfRangeException and leaves the caller's array exactly as it was.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
         public static int LastIndex<T>(this T[] array) => array.Length - 1;
 
         /// <summary>
+        /// Throws before anything is resized or shifted, so a bad index never leaves the caller's
+        /// array half-changed or missing an element it still needs. With allowEnd the valid range
+        /// is 0 to length inclusive (an append position); without it, 0 to length - 1.
+        /// </summary>
+        private static void CheckIndex(int index, int length, bool allowEnd)
+        {
+            if (index >= 0 && (index < length || allowEnd && index == length))
+                return;
+
+            string message = length == 0 && !allowEnd
+                ? "The array is empty, so there is no element at any index."
+                : $"Index must be between 0 and {(allowEnd ? length : length - 1)} for an array of length {length}.";
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+
+        /// <summary>
         /// Costs one allocation and a full copy per call, so adding many items in a loop is O(n²)
         /// overall.
         /// </summary>
@@ -36,8 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Accepts 0 to Length inclusive; Length appends. Any other index throws
+        /// ArgumentOutOfRangeException and the array is left untouched.
+        /// </summary>
         public static void Insert<T>(ref T[] array, int index, T element)
         {
+            CheckIndex(index, array.Length, true);
+
             Array.Resize(ref array, array.Length + 1);
             // Copies from the end toward index so no element is overwritten before it has moved.
             // An index equal to the old length simply appends.
@@ -46,16 +70,16 @@
             array[index] = element;
         }
 
+        /// <summary>
+        /// Accepts 0 to Length - 1. Any other index, including every index on an empty array,
+        /// throws ArgumentOutOfRangeException and the array is left untouched.
+        /// </summary>
         public static void RemoveAt<T>(ref T[] array, int index)
         {
-            if (array.Length == 1)
-            {
-                Array.Resize(ref array, 0);
-                return;
-            }
+            CheckIndex(index, array.Length, false);
 
             // Every element after index moves one slot left, then the resize drops the duplicated
-            // last slot.
+            // last slot. A single-element array skips the loop and resizes straight to empty.
             for (int i = index; i < array.Length - 1; i++)
                 array[i] = array[i + 1];
 
@@ -106,32 +130,33 @@
 
         public static T GetAndRemove<T>(ref T[] array, int index)
         {
+            // Checked first so that an empty array or a bad index throws the same
+            // ArgumentOutOfRangeException as RemoveAt rather than the indexer's exception.
+            CheckIndex(index, array.Length, false);
+
             // Read before the shift, because the shift overwrites this slot.
             var element = array[index];
-
-            if (array.Length == 1)
-            {
-                Array.Resize(ref array, 0);
-                return element;
-            }
-
-            for (int i = index; i < array.Length - 1; i++)
-                array[i] = array[i + 1];
-
-            Array.Resize(ref array, array.Length - 1);
+            RemoveAt(ref array, index);
 
             return element;
         }
 
         /// <summary>
         /// The int overload of Random.Range excludes its max, so the index falls in 0 to Length -
-        /// 1.
+        /// 1. On an empty array, Range(0, 0) yields 0, which GetAndRemove rejects with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static T GetRandomAndRemove<T>(ref T[] array) =>
             GetAndRemove(ref array, UnityEngine.Random.Range(0, array.Length));
 
+        /// <summary>
+        /// On an empty array the index is -1, which throws ArgumentOutOfRangeException.
+        /// </summary>
         public static T GetLastAndRemove<T>(ref T[] array) => GetAndRemove(ref array, array.LastIndex());
 
+        /// <summary>
+        /// On an empty array index 0 does not exist, so this throws ArgumentOutOfRangeException.
+        /// </summary>
         public static T GetFirstAndRemove<T>(ref T[] array) => GetAndRemove(ref array, 0);
 
         /// <summary>
